The debug select screen keeps each list item in pieces. Its button, its serial and the number of valid slots live in separate fields, and a PvP opponent is found only because its position happens to match its button's. Skipped samurai leave unfilled slots at the end, so every reader must know which count applies. That makes it easy to return the wrong choice when a mode or filter is added. Each item should carry its own button and the choice it stands for. What the player sees and what each mode returns must stay the same.

The list on this screen is held in three fields that only make sense together: `m_ItemButton`, `m_Serial` and `m_ItemCount`. An item is not a thing in the code; it is an agreement that the same index means the same entry in two arrays, and that indices at or above the count mean nothing. PvP mode adds a fourth participant, `m_PvpParam`, which has to line up with the buttons as well.

The arrays are the root of the awkwardness. In `Awake` they are sized from the full samurai, weapon or opponent count before anything is known about skipping. A samurai whose `FeedType` is not `None` is then passed over without advancing `m_ItemCount`, so the filled part can be shorter than the arrays. The leftover tail holds null buttons and zero serials, and only the separate count says where it begins.

A concrete case shows it. Take five samurai with serials 101 to 105, where the second has a feed type. Under the present lines both arrays have length five, `m_Serial` ends up as 101, 103, 104, 105, 0, the last button slot is null and `m_ItemCount` is 4. When the third item is released, the scan in `Update` stops short of index 4, matches at index 2 and puts 104 in `m_Result`. The answer is right, but only because that loop uses the count and not the length.

The PvP branch of `Update` does not follow the same rule. It calls `FindIndex` on the whole button array with no regard to `m_ItemCount`, then uses the result to index `m_PvpParam`. That is safe today because PvP entries are never skipped, so every slot is filled and the indices agree. If someone later leaves out one opponent the way samurai are left out, the picked index would point at the wrong opponent, and the lambda would read `State` from a null button whenever nothing before it matched.

So the two branches rest on different assumptions about the same array, and nothing in the types says so. I don't want to repair that with another comment or by adding the count to the PvP search, since the index would still have to line up with a second list. The cleaner step is to make an item a real object: its button, its serial, and for PvP its opponent, stored in one list that contains only items that actually exist.

I consider trimming the arrays to `m_ItemCount` once the loop ends. That removes the null tail but keeps the parallel indexing, and the PvP branch still translates a button position into an opponent position. A dictionary from button to serial doesn't suit PvP, whose choice is not a serial, and it would blur the scan order. A small private class, `cSelectItem`, in a `List` called `m_Items` covers all three modes with one shape.

With that in place, `AddItem` no longer needs an index. It receives the text, the serial and the opponent, makes the copy exactly as before, and appends one `cSelectItem` holding the copy's button. For samurai and weapons the opponent is null; for PvP the serial is 0. Since 0 is also the value `Update` writes on cancel, I check that it cannot leak: the PvP branch reads only `Opponent`, and only the other branch reads `Serial`.

The building code in `Awake` also gets simpler. At present one switch computes a count, and a shared loop then tests the mode again on every pass to decide what to do with index `i`. Once the count isn't needed for sizing, each case can run its own loop and add its own items. The feed type check stays in the samurai case and still uses `continue`, and the labels keep the name, colon and numeric ID form. An unhandled mode falls to `default` and adds nothing, as it does now.

One detail is easy to lose. `Awake` currently builds fresh arrays each time it runs, so a second run starts clean. A list created with the field would instead accumulate, leaving buttons from an earlier prefab in front of the new ones. I don't know whether anything creates this screen twice on one controller, but clearing `m_Items` before the switch preserves the present behaviour at no cost.

In `Update`, the PvP branch becomes a `Find` over `m_Items`, with a null result taking the same early return as a negative index. With three opponents and the second item released, the present lines get index 1 and read `m_PvpParam[1]`; the new lines get the second item and take its `Opponent`, which is the same object because `Awake` walks `m_PvpParam` in order. The ID and name labels are then filled from that target just as before.

The two branches also resolve ties differently when several buttons are released in one frame: PvP takes the first, while samurai and weapon selection lets the last one win because the loop keeps overwriting `m_Result`. It looks accidental, but it is observable, and this work is about structure. I therefore keep `Find` for the first and a `foreach` without a break for the second, and leave the comment about the last one winning.

Running the earlier samurai example through the new code, `m_Items` holds four entries with serials 101, 103, 104 and 105 and no tail. Releasing the third item sets `m_Result` to 104, the same value as now. An empty weapon list gives an empty `m_Items`, so the `foreach` has nothing to visit, and an empty opponent list makes `Find` return null. Neither case needs a special check.

Nothing public moves. The debug controller that opens this screen chooses among `SamuraiSelect`, `WeaponSelect` and `PvpOpponentSelect`, and that enum stays as it is, values and order included. `cSelectItem` is private and nested, so it adds nothing to what other files can reach. The comments that describe slots, array sizes and matching indices go with the fields they describe, since they would be false afterwards.

If tests are practical here, they should pin the mapping more than the layout. With a feed-type samurai in the middle, each remaining item must give its own serial, and the number of items must equal the number of samurai offered. For PvP, releasing each item in turn must select the opponent whose name it shows. A further check should release two buttons in one frame in each branch, so that the first-wins and last-wins rules cannot drift. Running `Awake` twice should leave only the second run's items.

@@ -27,25 +27,14 @@
     {
         private cMbUIControlButton m_CancelButton;          // キャンセルボタン
         /// <summary>
-        /// Indexed in step with m_Serial. In samurai and weapon modes only slots below m_ItemCount
-        /// are filled.
-        /// </summary>
-        private cMbUIControlButton[] m_ItemButton;          // アイテム
+        /// Holds only the items actually added to the grid, in display order.
+        /// </summary>
+        private List<cSelectItem> m_Items = new List<cSelectItem>();    // アイテム
         private cMbUIControlButton m_StartBattleButton;     // 戦闘開始ボタン
 
         private UILabel m_PlayerIDBox;                      // プレイヤーIDテキストボックス
         private UILabel m_PlayerNowName;                      // プレイヤーネームテキストボックス
 
-        /// <summary>
-        /// Holds the serial of the samurai or weapon shown at the same index in m_ItemButton. It is
-        /// not filled in PvP mode.
-        /// </summary>
-        private uint[] m_Serial;                            // シリアルナンバー
-        /// <summary>
-        /// Number of items actually added. It can be smaller than the array length when samurai are
-        /// skipped.
-        /// </summary>
-        private int m_ItemCount;                            // 生成数
         private cPlayer m_Player;                           // プレイヤーデータ
         private GameObject m_ItemObject;                    // アイテムオブジェクト
         private UIScrollView m_View;
@@ -79,6 +68,16 @@
             PvpOpponentSelect,    // PVPの対象選択
 
         };
+
+        /// <summary>
+        /// One item of the list: its button and the choice it stands for.
+        /// </summary>
+        private class cSelectItem
+        {
+            public cMbUIControlButton Button;
+            public uint Serial;                     // Samurai or weapon serial; 0 in PvP mode
+            public cPvpPlayerListParam Opponent;    // Set in PvP mode only
+        }
 
         // コンストラクタ
         public cPrefabControllerTestUIDebugSelect(aSceneController parentScene) : base(parentScene)
@@ -135,68 +134,49 @@
             }
 
 
-            // An unhandled mode keeps count at 0, which gives empty arrays and no items.
-            int count = 0;
-
+            // Starts from an empty list, so a repeated run keeps no items of an earlier one.
+            m_Items.Clear();
+
+            // An unhandled mode adds no items.
             switch (m_Mode)
             {
                 case Mode.SamuraiSelect:
-                    count = m_Player.SamuraiList.Count;    // サムライの数
+                    for (int i = 0; i < m_Player.SamuraiList.Count; i++)
+                    {
+                        cSamurai samurai = m_Player.getSamurai(i);
+
+                        // A samurai with a feed type is not offered and gets no item.
+                        if (samurai.Data.FeedType != eFeedType.None)
+                            continue;
+
+                        // The label is name, colon, numeric ID; for example, ID 12 appends ":12".
+                        AddItem(samurai.Name + ":" + (int)(samurai.ID), samurai.Serial, null);
+                    }
                     break;
                 case Mode.WeaponSelect:
-                    count = m_Player.WeaponList.Count;     // 武器の数
+                    for (int i = 0; i < m_Player.WeaponList.Count; i++)
+                    {
+                        cWeapon weapon = m_Player.getWeapon(i);
+                        AddItem(weapon.Data.Name + ":" + (int)(weapon.ID), weapon.Serial, null);
+                    }
                     break;
                 case Mode.PvpOpponentSelect:
-                    count = m_PvpParam.Count;
+                    // A PvP item carries its opponent; its serial is never read.
+                    foreach (cPvpPlayerListParam opponent in m_PvpParam)
+                    {
+                        AddItem(opponent.Name, 0, opponent);
+                    }
                     break;
                 default:
                     break;
             }
-
-            // The arrays are sized for every entry, even though SamuraiSelect may skip some.
-            m_ItemButton = new cMbUIControlButton[count];
-            m_Serial = new uint[count];
-
-            m_ItemCount = 0;
-
-            for (int i = 0; i < count; i++)
-            {
-                if (m_Mode == Mode.SamuraiSelect)
-                {
-                    cSamurai samurai = m_Player.getSamurai(i);
-
-                    // A skipped samurai does not advance m_ItemCount, so the items stay packed.
-                    // For example, with 5 samurai where the second has a feed type, 4 items land
-                    // at 0–3, and m_Serial[1] holds the third samurai's serial.
-                    if (samurai.Data.FeedType != eFeedType.None)
-                        continue;
-
-                    // The label is name, colon, numeric ID; for example, ID 12 appends ":12".
-                    AddItem(m_ItemCount, samurai.Name + ":" + (int)(samurai.ID));
-                    m_Serial[m_ItemCount] = samurai.Serial;
-                }
-                else if (m_Mode == Mode.WeaponSelect)
-                {
-                    cWeapon weapon = m_Player.getWeapon(i);
-                    AddItem(m_ItemCount, weapon.Data.Name + ":" + (int)(weapon.ID));
-                    m_Serial[m_ItemCount] = weapon.Serial;
-                }
-                else if (m_Mode == Mode.PvpOpponentSelect)
-                {
-                    // PvP entries are never skipped, so i equals m_ItemCount here, and no serial
-                    // is stored.
-                    AddItem(i, m_PvpParam[i].Name);
-                }
-
-                m_ItemCount++;
-            }
             
 
             ShowInit();
         }
 
         // 対戦リストに項目を追加する
-        private void AddItem(int index, string text)
+        private void AddItem(string text, uint serial, cPvpPlayerListParam opponent)
         {
             // Each item is a copy of the template object found in Awake, parented under the grid.
             GameObject o = (GameObject)GameObject.Instantiate(m_ItemObject, Vector3.zero, Quaternion.identity);
@@ -213,9 +193,14 @@
             UILabel l = o.GetComponentInChildren<UILabel>();
             l.text = text;
 
-            // Stores the copy's button at index, so Update can map a released button back to its
-            // entry.
-            m_ItemButton[index] = o.GetComponent<cMbUIControlButton>();
+            // Keeps the copy's button together with its choice, so Update can read the choice
+            // straight from the released item.
+            m_Items.Add(new cSelectItem
+            {
+                Button = o.GetComponent<cMbUIControlButton>(),
+                Serial = serial,
+                Opponent = opponent
+            });
         }
 
         public override void Start()
@@ -253,16 +238,15 @@
                 }
                 else
                 {                   
-                    // Takes the first item button in the released state; its index equals the
-                    // opponent's index in m_PvpParam.
-                    int index = m_ItemButton.FindIndex(x => x.State == eBtnState.Release);
-                    if (index < 0)
+                    // Takes the first item whose button is in the released state.
+                    cSelectItem item = m_Items.Find(x => x.Button.State == eBtnState.Release);
+                    if (item == null)
                     {
                         return;
                     }
 
                     // 対戦者データ取得
-                    m_PvpParamTarget = m_PvpParam[index];
+                    m_PvpParamTarget = item.Opponent;
                     // With a target now set, BattleStart skips the ID lookup and uses this
                     // opponent directly.
                     m_PlayerIDBox.text = m_PvpParamTarget.ID;
@@ -271,13 +255,12 @@
             }
             else 
             {
-                // Only filled slots are scanned. If several items are released in one frame, the
-                // last one wins.
-                for (int i = 0; i < m_ItemCount; i++)
+                // If several items are released in one frame, the last one wins.
+                foreach (cSelectItem item in m_Items)
                 {
-                    if (m_ItemButton[i].State == eBtnState.Release)
-                    {
-                        m_Result = m_Serial[i];
+                    if (item.Button.State == eBtnState.Release)
+                    {
+                        m_Result = item.Serial;
                     }
                 }
             }
